When a planning request is rejected for its vehicle state or its planner configuration, the failure reason only describes a whole group of settings. Some reasons even mislead: an output step equal to the time horizon is reported as if something were not positive and finite.

The reason should say which field or configuration section is at fault, which rule it breaks and, where there is a value, what that value is. A stale vehicle state should report its age and the allowed age. Which requests are accepted, the returned statuses and the order of checks must stay as they are.

The validator is the only place that knows exactly why a request is refused, and today it throws most of that knowledge away. The scheduling check joins seven conditions with a logical or and answers all of them with one sentence about horizons, steps, timeouts and sample counts. The longitudinal check does the same for eight settings, and the missing-section check does it for nine conditions. Whoever reads the reason has to go through the configuration by hand to find the culprit.

The reason text matters because it travels. The planning service hands the status and FailureReason to its own failure result, and the path connection planner does the same. Neither has any finer information to add, so a vague sentence here is probably what an operator or a test log ends up with.

Some of the sentences are also wrong for cases they cover. Take TimeHorizonSeconds of 5 and OutputTimeStepSeconds of 5, with everything else valid. Both are positive and finite, yet the reason says that horizons, steps, timeouts and sample counts must be positive and finite. The real rule is that the step must be strictly shorter than the horizon. A MaximumPublishedSampleCount of 1 gets the same misleading sentence, although 1 is positive and the real minimum is 2. The longitudinal sentence never mentions the stop tolerance or the desired speeds, and those may be zero.

With the new code the first input gives "Scheduling.OutputTimeStepSeconds must be shorter than Scheduling.TimeHorizonSeconds, but they are 5 and 5." The second gives "Scheduling.MaximumPublishedSampleCount must be at least 2, but is 1." Each points straight at the setting to change.

The cause is structural: a single boolean condition cannot say which of its operands fired. So I turn each operand into a small call that returns either null or a finished message, and join the calls with the null-coalescing operator. That evaluates from left to right and stops at the first message, which is how the chained or conditions already behave. The first offending setting today is therefore still the one that decides the outcome.

I consider keeping the present conditions and adding a second pass that works out the culprit after a failure. That would state every rule twice, and the two copies could drift apart. Another option is to gather every failure into a list. That helps someone fixing a badly broken configuration, but the validator deliberately returns the first failure, and a combined text would alter that for no clear need. One rule with one message in one place is the smaller idea.

The acceptance rules have to stay identical, so I carry each bound over exactly. Positive becomes a finite test plus greater than zero, and NonNegative becomes a finite test plus greater than or equal to zero. The sample count keeps its minimum of 2. The iteration limits are rejected at zero or below today, which for whole numbers is the same as requiring at least 1. The step is still rejected when it is greater than or equal to the horizon. I also keep the order of the settings, including solver iterations before solver tolerances.

The missing-section check needs some care, because later reads depend on it. It must still finish before any field of a section is read, so it stays a separate early return rather than joining the long chain of settings. The chain for Lateral tests the section first and its weights second, and likewise for Longitudinal, so a missing section and missing weights now read differently. I keep the null-conditional access on the weights, which costs nothing and keeps each call safe by itself. A configuration without Frenet now yields "The planner configuration section Frenet is required."

The vehicle state has the same weakness. A missing state, a missing pose and a heading of NaN all produce "The vehicle state must be present and finite." I move that check into its own method, which first separates a missing state from a missing pose and then tests the numbers in the present order. A NaN heading then reads "VehicleState.Pose.Heading must be finite, but is NaN." The acceleration and curvature are nullable and an absent value is allowed today, so the finiteness helper takes a nullable double and lets null through.

The stale-state reason is true but gives no numbers, and numbers are what anyone tuning the limit needs. With a request at 10.0 s, a capture at 9.7 s and a limit of 0.2 s, the present text only says that the state is older than the configured maximum age. The new text says "The vehicle state is 0.3 s old, but Scheduling.MaximumVehicleStateAgeSeconds allows 0.2 s." I leave the age unrounded on purpose, because rounding could print two equal numbers for a state that is only just too old.

Putting numbers into text raises the question of culture. On a machine with a comma as decimal separator, plain interpolation would print 0,3 and make logs differ between hosts. I format through FormattableString.Invariant, which sits in the System namespace that the file already imports, so no new using line is needed. It also gives the plain words NaN and Infinity for non-finite values.

I want the success path to stay cheap, since validation runs ahead of planning work. The section names are literals or nameof constants, and the full message is only formatted once a rule has failed. A valid request therefore builds no message strings. Using nameof for the setting names also means that renaming a property carries through to most of the messages, though the section prefixes and a few names written inside sentences remain plain text.

What a caller does notice is the wording. Any code or test that compares these reasons with the old sentences would need its expectation updated, and that still has to be checked. Branching on the status is unaffected: state and configuration failures remain InvalidInput and age failures remain StaleVehicleState. The general comment at the top of the file should mention the more exact reasons, so that the next person adding a setting follows the same habit.

Tests should pin down both halves of this. For each setting, one bad value should give the unchanged status and a reason containing that setting's full name. The boundaries deserve their own cases: a sample count of 1 against 2, a step equal to the horizon against one just below it, and a desired speed of zero that still passes. A configuration with two bad settings should name the earlier one. A state with no acceleration should pass, one with infinite acceleration should be named, and one run under a comma-decimal culture should still print a point.

@@ -3,7 +3,8 @@
  * holds a copy of the request's configuration. Validate runs the checks in a fixed order and
  * returns the first failure with its status. The order matters: the configuration is checked
  * before the state-age test, which reads its Scheduling section. EmPlanningRequestValidationResult
- * and EmPlanningRequestSnapshot carry the outcome back to the caller.
+ * and EmPlanningRequestSnapshot carry the outcome back to the caller. A failure about the vehicle
+ * state or a configuration setting names the exact field and, where there is one, its value.
  */
 using System;
 using ParkingRobot.Planning.CoarsePath;
@@ -108,14 +109,10 @@
         }
 
         VehicleMotionState state = request.VehicleState;
-        // The acceleration and curvature fields are nullable and are checked only when they hold a
-        // value. The pattern binds that value for the finiteness test.
-        if (state?.Pose is null || !double.IsFinite(state.Pose.X) || !double.IsFinite(state.Pose.Y) ||
-            !double.IsFinite(state.Pose.Heading) || !double.IsFinite(state.SignedLongitudinalSpeedMetersPerSecond) ||
-            (state.LongitudinalAccelerationMetersPerSecondSquared is double acceleration && !double.IsFinite(acceleration)) ||
-            (state.GeometricCurvaturePerMeter is double curvature && !double.IsFinite(curvature)))
-        {
-            return Invalid(EmPlanningStatus.InvalidInput, "The vehicle state must be present and finite.");
+        string stateFailure = ValidateVehicleState(state);
+        if (stateFailure.Length > 0)
+        {
+            return Invalid(EmPlanningStatus.InvalidInput, stateFailure);
         }
 
         if (request.EffectiveAtUtc < request.RequestedAtUtc)
@@ -135,9 +132,12 @@
         // requested at 10.0 s, captured at 9.7 s, limit 0.2 s gives age 0.3 s, so the state is
         // stale. A state captured after the request has a negative age and passes.
         double stateAge = (request.RequestedAtUtc - state.CapturedAtUtc).TotalSeconds;
-        if (stateAge > request.Configuration.Scheduling.MaximumVehicleStateAgeSeconds)
-        {
-            return Invalid(EmPlanningStatus.StaleVehicleState, "The vehicle state is older than the configured maximum age.");
+        double maximumStateAge = request.Configuration.Scheduling.MaximumVehicleStateAgeSeconds;
+        if (stateAge > maximumStateAge)
+        {
+            // The age is not rounded, so a state that is only just too old never prints as equal.
+            return Invalid(EmPlanningStatus.StaleVehicleState, FormattableString.Invariant(
+                $"The vehicle state is {stateAge} s old, but Scheduling.MaximumVehicleStateAgeSeconds allows {maximumStateAge} s."));
         }
 
         // When a trusted path is supplied, the smoothed reference path and the map are not checked
@@ -169,6 +169,27 @@
         return EmPlanningRequestValidationResult.Valid(request.Configuration.Copy());
     }
 
+    /// <summary>
+    /// Returns the message of the first missing or non-finite field, or string.Empty when the
+    /// state is usable.
+    /// </summary>
+    private static string ValidateVehicleState(VehicleMotionState state)
+    {
+        if (state?.Pose is null)
+        {
+            return state is null ? "A vehicle state is required." : "VehicleState.Pose is required.";
+        }
+
+        // The acceleration and curvature fields are nullable, and an absent value passes.
+        return RequireFinite("VehicleState.Pose", nameof(state.Pose.X), state.Pose.X) ??
+            RequireFinite("VehicleState.Pose", nameof(state.Pose.Y), state.Pose.Y) ??
+            RequireFinite("VehicleState.Pose", nameof(state.Pose.Heading), state.Pose.Heading) ??
+            RequireFinite("VehicleState", nameof(state.SignedLongitudinalSpeedMetersPerSecond), state.SignedLongitudinalSpeedMetersPerSecond) ??
+            RequireFinite("VehicleState", nameof(state.LongitudinalAccelerationMetersPerSecondSquared), state.LongitudinalAccelerationMetersPerSecondSquared) ??
+            RequireFinite("VehicleState", nameof(state.GeometricCurvaturePerMeter), state.GeometricCurvaturePerMeter) ??
+            string.Empty;
+    }
+
     private static bool IsUsable(PathSmoothingStatus status)
     {
         // Every other smoothing status makes the reference path unusable.
@@ -187,68 +208,78 @@
             return "A planner configuration is required.";
         }
 
-        // Every section is null-checked before any field is read. A missing Lateral section is
-        // treated the same as missing lateral weights.
-        if (configuration.Scheduling is null || configuration.Frenet is null || configuration.Corridor is null ||
-            configuration.Lateral?.Weights is null || configuration.Longitudinal?.Weights is null ||
-            configuration.Solver is null || configuration.LongitudinalSolver is null ||
-            configuration.Validation is null || configuration.LongitudinalFeasibility is null)
-        {
-            return "Every planner configuration section is required.";
+        // Every section is null-checked before any setting is read.
+        string missingSection = RequireSection("Scheduling", configuration.Scheduling) ??
+            RequireSection("Frenet", configuration.Frenet) ??
+            RequireSection("Corridor", configuration.Corridor) ??
+            RequireSection("Lateral", configuration.Lateral) ??
+            RequireSection("Lateral.Weights", configuration.Lateral?.Weights) ??
+            RequireSection("Longitudinal", configuration.Longitudinal) ??
+            RequireSection("Longitudinal.Weights", configuration.Longitudinal?.Weights) ??
+            RequireSection("Solver", configuration.Solver) ??
+            RequireSection("LongitudinalSolver", configuration.LongitudinalSolver) ??
+            RequireSection("Validation", configuration.Validation) ??
+            RequireSection("LongitudinalFeasibility", configuration.LongitudinalFeasibility);
+        if (missingSection is not null)
+        {
+            return missingSection;
         }
 
         SchedulingConfiguration scheduling = configuration.Scheduling;
         LongitudinalConfiguration longitudinal = configuration.Longitudinal;
         // The output step must be strictly shorter than the horizon, and at least two samples must
         // be publishable. The assembler and the trajectory validator both require two points.
-        if (!Positive(scheduling.TimeHorizonSeconds) || !Positive(scheduling.DistanceHorizonMeters) ||
-            !Positive(scheduling.OutputTimeStepSeconds) || !Positive(scheduling.SolverTimeoutSeconds) ||
-            !Positive(scheduling.MaximumVehicleStateAgeSeconds) || scheduling.MaximumPublishedSampleCount < 2 ||
-            scheduling.OutputTimeStepSeconds >= scheduling.TimeHorizonSeconds)
-        {
-            return "Scheduling horizons, steps, timeouts and sample counts must be positive and finite.";
-        }
-
-        if (!Positive(configuration.Frenet.MaximumProjectionDistanceMeters) ||
-            !Positive(configuration.Lateral.SolverTimeoutSeconds))
-        {
-            return "Frenet and lateral limits must be positive and finite.";
-        }
-
-        // Desired speeds may be zero, but the hard limits must be strictly positive.
-        if (!Positive(longitudinal.MaximumForwardSpeedMetersPerSecond) ||
-            !Positive(longitudinal.MaximumReverseSpeedMetersPerSecond) ||
-            !Positive(longitudinal.MaximumAccelerationMetersPerSecondSquared) ||
-            !Positive(longitudinal.MaximumDecelerationMetersPerSecondSquared) ||
-            !Positive(longitudinal.MaximumJerkMetersPerSecondCubed) ||
-            !NonNegative(longitudinal.StopSpeedToleranceMetersPerSecond) ||
-            !NonNegative(longitudinal.DesiredForwardSpeedMetersPerSecond) ||
-            !NonNegative(longitudinal.DesiredReverseSpeedMetersPerSecond))
-        {
-            return "Longitudinal speed, acceleration and jerk limits must be positive and finite.";
-        }
-
-        if (configuration.Solver.MaximumOsqpIterations <= 0 || configuration.LongitudinalSolver.MaximumOsqpIterations <= 0 ||
-            !Positive(configuration.Solver.AbsoluteTolerance) || !Positive(configuration.LongitudinalSolver.AbsoluteTolerance))
-        {
-            return "Solver iteration limits and tolerances must be positive.";
-        }
-
-        if (!Positive(configuration.Validation.SpatialToleranceMeters) ||
-            !Positive(configuration.Validation.KinematicTolerance))
-        {
-            return "Validation tolerances must be positive and finite.";
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Rejects NaN and both infinities as well as zero and negative values.
-    /// </summary>
-    private static bool Positive(double value) => double.IsFinite(value) && value > 0.0;
-
-    private static bool NonNegative(double value) => double.IsFinite(value) && value >= 0.0;
+        return RequirePositive("Scheduling", nameof(scheduling.TimeHorizonSeconds), scheduling.TimeHorizonSeconds) ??
+            RequirePositive("Scheduling", nameof(scheduling.DistanceHorizonMeters), scheduling.DistanceHorizonMeters) ??
+            RequirePositive("Scheduling", nameof(scheduling.OutputTimeStepSeconds), scheduling.OutputTimeStepSeconds) ??
+            RequirePositive("Scheduling", nameof(scheduling.SolverTimeoutSeconds), scheduling.SolverTimeoutSeconds) ??
+            RequirePositive("Scheduling", nameof(scheduling.MaximumVehicleStateAgeSeconds), scheduling.MaximumVehicleStateAgeSeconds) ??
+            RequireAtLeast("Scheduling", nameof(scheduling.MaximumPublishedSampleCount), scheduling.MaximumPublishedSampleCount, 2) ??
+            (scheduling.OutputTimeStepSeconds >= scheduling.TimeHorizonSeconds
+                ? FormattableString.Invariant($"Scheduling.OutputTimeStepSeconds must be shorter than Scheduling.TimeHorizonSeconds, but they are {scheduling.OutputTimeStepSeconds} and {scheduling.TimeHorizonSeconds}.")
+                : null) ??
+            RequirePositive("Frenet", nameof(configuration.Frenet.MaximumProjectionDistanceMeters), configuration.Frenet.MaximumProjectionDistanceMeters) ??
+            RequirePositive("Lateral", nameof(configuration.Lateral.SolverTimeoutSeconds), configuration.Lateral.SolverTimeoutSeconds) ??
+            // The stop tolerance and desired speeds may be zero, but the hard limits must be strictly positive.
+            RequirePositive("Longitudinal", nameof(longitudinal.MaximumForwardSpeedMetersPerSecond), longitudinal.MaximumForwardSpeedMetersPerSecond) ??
+            RequirePositive("Longitudinal", nameof(longitudinal.MaximumReverseSpeedMetersPerSecond), longitudinal.MaximumReverseSpeedMetersPerSecond) ??
+            RequirePositive("Longitudinal", nameof(longitudinal.MaximumAccelerationMetersPerSecondSquared), longitudinal.MaximumAccelerationMetersPerSecondSquared) ??
+            RequirePositive("Longitudinal", nameof(longitudinal.MaximumDecelerationMetersPerSecondSquared), longitudinal.MaximumDecelerationMetersPerSecondSquared) ??
+            RequirePositive("Longitudinal", nameof(longitudinal.MaximumJerkMetersPerSecondCubed), longitudinal.MaximumJerkMetersPerSecondCubed) ??
+            RequireNonNegative("Longitudinal", nameof(longitudinal.StopSpeedToleranceMetersPerSecond), longitudinal.StopSpeedToleranceMetersPerSecond) ??
+            RequireNonNegative("Longitudinal", nameof(longitudinal.DesiredForwardSpeedMetersPerSecond), longitudinal.DesiredForwardSpeedMetersPerSecond) ??
+            RequireNonNegative("Longitudinal", nameof(longitudinal.DesiredReverseSpeedMetersPerSecond), longitudinal.DesiredReverseSpeedMetersPerSecond) ??
+            RequireAtLeast("Solver", nameof(configuration.Solver.MaximumOsqpIterations), configuration.Solver.MaximumOsqpIterations, 1) ??
+            RequireAtLeast("LongitudinalSolver", nameof(configuration.LongitudinalSolver.MaximumOsqpIterations), configuration.LongitudinalSolver.MaximumOsqpIterations, 1) ??
+            RequirePositive("Solver", nameof(configuration.Solver.AbsoluteTolerance), configuration.Solver.AbsoluteTolerance) ??
+            RequirePositive("LongitudinalSolver", nameof(configuration.LongitudinalSolver.AbsoluteTolerance), configuration.LongitudinalSolver.AbsoluteTolerance) ??
+            RequirePositive("Validation", nameof(configuration.Validation.SpatialToleranceMeters), configuration.Validation.SpatialToleranceMeters) ??
+            RequirePositive("Validation", nameof(configuration.Validation.KinematicTolerance), configuration.Validation.KinematicTolerance) ??
+            string.Empty;
+    }
+
+    /// <summary>
+    /// Rejects NaN and both infinities as well as zero and negative values. Like every Require
+    /// method it returns null on success, so calls chain with ?? and stop at the first failure.
+    /// </summary>
+    private static string RequirePositive(string section, string field, double value) =>
+        double.IsFinite(value) && value > 0.0 ? null :
+            FormattableString.Invariant($"{section}.{field} must be positive and finite, but is {value}.");
+
+    private static string RequireNonNegative(string section, string field, double value) =>
+        double.IsFinite(value) && value >= 0.0 ? null :
+            FormattableString.Invariant($"{section}.{field} must be zero or positive and finite, but is {value}.");
+
+    private static string RequireFinite(string section, string field, double? value) =>
+        value is double number && !double.IsFinite(number)
+            ? FormattableString.Invariant($"{section}.{field} must be finite, but is {number}.") : null;
+
+    private static string RequireAtLeast(string section, string field, long value, long minimum) =>
+        value >= minimum ? null :
+            FormattableString.Invariant($"{section}.{field} must be at least {minimum}, but is {value}.");
+
+    private static string RequireSection(string name, object section) =>
+        section is null ? $"The planner configuration section {name} is required." : null;
 
     private static EmPlanningRequestValidationResult Invalid(EmPlanningStatus status, string reason)
     {
